When the game-over panel pays out finished achievements, the player has to sit through the whole count. There is a second before the first payout, then one pearl every tenth of a second for each reward, then another second before the next reward. A large reward keeps the panel busy for a long time, and nothing can hurry it.

A tap or click during the payout should pay whatever is left at once. It should show every completion mark and the final pearl total, then carry on with the usual mission replacement and scene change. Without a tap, timing and sounds should stay exactly as they are.

The payout today is a chain of string-named Invoke calls. AssignMissionInitial schedules StartTheAssignment after one second. StartTheAssignment handles the head of listaCompleti in one go: it lights a completion mark, plays the trumpet, adds the reward to totalPearl and removes the head. It also schedules StartAudioDoblon at 0.9 s and AddPerleText at 1 s. AddPerleText raises perleText by one every 0.1 s until it reaches totalPearl. One extra call then finds the two equal and schedules StartTheAssignment again a second later. When the queue is empty, or its head is not "done", StartTheAssignment falls through to ReplaceCompletedAchievement.

The length of that chain grows linearly with the rewards. Take one finished achievement worth 50 pearls with a starting total of 100. StartTheAssignment runs at 1.0 s, and the counter ticks at 2.0, 2.1 and so on up to 6.9 s, which makes fifty ticks. The equal check comes at 7.0 s, and StartTheAssignment runs again at 8.0 s and hands over to ReplaceCompletedAchievement. ChangeMission follows at 8.5 s and GoToGameOver at 10.0 s. Every further pearl adds a tenth of a second, and every further achievement adds two more seconds. Nothing in the class reads input, so the player can only wait.

The obvious small route is to keep the Invoke chain and react to a tap with CancelInvoke. In practice that is awkward. At the moment of a tap, any of StartTheAssignment, AddPerleText or StartAudioDoblon may be pending. CancelInvoke with no argument would also cancel ChangeMission or GoToGameOver if the tap arrives late, so the skip handler would need its own record of which phase is running. The phase already lives implicitly in which string was last scheduled, and a skip would have to reconstruct it from outside.

I would rather put the payout phase into a single coroutine, PayCompletedAchievements, which AssignMissionInitial starts where it used to schedule StartTheAssignment. StartTheAssignment, AddPerleText and StartAudioDoblon disappear into it. Only this class ever named them, as Invoke strings. ReplaceCompletedAchievement, ChangeMission and GoToGameOver stay exactly as they are and still chain by Invoke after the payout. The skip only concerns the payout, and the two seconds of replacement animation afterwards are part of what the player should still see.

WaitForSeconds cannot be cut short, so the coroutine waits through a small helper, WaitUnlessSkipped. The helper yields frame by frame until Time.time passes the target or skipRequested becomes true. Time.time is scaled time, as Invoke delays are, so behaviour under a changed time scale stays comparable. Unity runs a nested IEnumerator yielded from a coroutine to completion before resuming the outer one, so each wait reads like a plain pause in the sequence.

The order inside the loop mirrors the old timings exactly. For each head that is "done", the mark from CheckIndex lights, the reward goes into totalPearl and the head is removed before any waiting. If no skip has been requested, the trumpet plays, the loop waits 0.9 s, plays "doblon" and waits another 0.1 s. Then it ticks perleText up once per 0.1 s while it is below totalPearl and waits one second more. Checking the earlier example with T as the payout moment: doblon comes at T+0.9 and the first tick at T+1.0. The k-th tick falls at T+1+0.1(k−1), the failing check at T+1+0.1k and the next head at T+2+0.1k, the same moments the Invoke chain produced. With a reward of 0 the next head comes at T+2 in both versions. The loop condition keeps the old test of a non-empty queue whose head has status "done", so a head that is not done still ends the payout as before.

The tap itself is read in a new Update. It sets skipRequested when payingOut is true and either the left mouse button goes down or a touch begins. The coroutine sets payingOut at its very start, which is synchronous with StartCoroutine inside Start, and clears it just before calling ReplaceCompletedAchievement. A tap before that moment or after it changes nothing. On devices where a touch also simulates a mouse click, both tests may fire in the same frame, which is harmless because the flag is only ever set.

Once skipRequested is true, every pending wait returns on the next frame. The tick loop stops at its condition, and the loop goes on removing heads and lighting their marks without trumpet or waits. Every remaining finished achievement is therefore still paid into totalPearl and still shows its mark. After the loop, a check of perleText against totalPearl catches up the display. Without a skip the two are always equal there, because the last tick loop ran until they matched. So that branch, which plays "doblon" once and jumps the counter to the total, only runs when the player has skipped something.

In the same example, suppose the tap comes at about 2.55 s. Ticks at 2.0 through 2.5 have shown 106. The tap ends the current 0.1 s wait, the tick loop stops with 106 below 150, and the one-second wait ends at once. The queue is empty, so the loop exits. The display jumps to 150 with a doblon sound, and ReplaceCompletedAchievement runs about then instead of at 8.0 s, with the scene change two seconds after. The stored totalPearl is 150 in both versions.

A tap during the first second, before anything has been paid, is the other interesting case. The initial wait ends and the loop pays every queued achievement silently, lighting each mark. The display then jumps from the starting total to the final one with a single doblon. A tap when no achievement is finished leaves the queue empty, the catch-up branch does not fire, and the sequence simply reaches ReplaceCompletedAchievement sooner.

CheckIndex keeps choosing the mark from the type of the queue head, and it is still called while that head is at index 0, before RemoveAt. The choice of mark is not what this change is about, so it stays. The counters are still reset by ResetAchievementPlayerPrefs from within ReplaceCompletedAchievement, after the payout, so a skip cannot leave counters reset without their reward paid.

Several comments describe the old chain and have to follow. The header comment names StartTheAssignment alternating with AddPerleText. The perleText summary says the display only counts up one step at a time. The worked example of three ticks moves into the coroutine's tick loop. The coroutine needs IEnumerator, so System.Collections joins the existing System.Collections.Generic import. The public fields the scene setup fills stay untouched, including missionCompleted, missionAnimator and pearlText.

A play-mode test should pin down that an untouched run keeps the old moments: mark and trumpet at 1 s, doblon at 1.9 s, one tick per 0.1 s from 2 s, and the next payout two seconds plus 0.1 s per pearl after the previous one. It should also check that a tap in the middle of counting and a tap in the first second both end with totalPearl and pearlText equal to the start plus all rewards, and with every finished slot's mark active. Finally, a tap after the payout has ended should not alter the timing of ChangeMission or GoToGameOver.

@@ -1,13 +1,15 @@
 /*
  * Shows the three current achievements from AchievementManager with their PlayerPrefs progress,
  * pays out the pearl reward of each one marked "done", then resets those counters, asks the
- * manager for new achievements, redraws the replaced slots and loads the GameOver scene. Control
- * moves through timed Invoke calls: Start, then StartTheAssignment after one second, which
- * alternates with AddPerleText until the queue of finished achievements is empty, then
- * ReplaceCompletedAchievement, ChangeMission and GoToGameOver. The queue listaCompleti, the shown
- * counter perleText and the slot markers in indexAchivementCompleted are filled by the first
- * drawing and read by the later steps.
+ * manager for new achievements, redraws the replaced slots and loads the GameOver scene. The
+ * payout runs as one coroutine, PayCompletedAchievements, started from Start: it waits a second,
+ * then pays the queue of finished achievements one by one while the shown counter catches up. A
+ * tap or click during the payout pays whatever is left at once. After the payout, timed Invoke
+ * calls move through ReplaceCompletedAchievement, ChangeMission and GoToGameOver. The queue
+ * listaCompleti, the shown counter perleText and the slot markers in indexAchivementCompleted are
+ * filled by the first drawing and read by the later steps.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,9 +30,19 @@
 
     public Animator[] missionAnimator;
     /// <summary>
-    /// Pearl count currently displayed; it trails totalPearl and counts up one step at a time.
+    /// Pearl count currently displayed; it trails totalPearl and counts up one step at a time, or
+    /// jumps to it when the payout is skipped.
     /// </summary>
     private int perleText;
+    /// <summary>
+    /// Set by a tap or click while the pearls are being paid; every wait of the payout then ends
+    /// at once and the rest is paid without counting.
+    /// </summary>
+    private bool skipRequested;
+    /// <summary>
+    /// True from the start of the payout until every finished achievement has been paid.
+    /// </summary>
+    private bool payingOut;
     private List<Achievement> listaCompleti;
     /// <summary>
     /// Slot i holds i+1 when that slot was done on first drawing and 0 otherwise, so a nonzero
@@ -58,7 +70,16 @@
         { 
             AssignMissionText(a);
         }
-        Invoke("StartTheAssignment", 1);
+        StartCoroutine(PayCompletedAchievements());
+    }
+
+    private void Update()
+    {
+        // A tap or click during the payout pays the rest at once instead of counting it up.
+        if (payingOut && !skipRequested && (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)))
+        {
+            skipRequested = true;
+        }
     }
 
 
@@ -150,50 +171,69 @@
     }
 
 
-    private void StartTheAssignment()
-    {
-        // Pays the head of the queue: the reward goes into totalPearl at once and AddPerleText
-        // then catches the display up, calling back here when done, so finished achievements are
-        // paid one after another.
-        if (listaCompleti.Count != 0 && listaCompleti[0].GetStatus() == "done")
-        {
+    /// <summary>
+    /// Pays the finished achievements one after another: after a second the head of the queue gets
+    /// its mark, the trumpet and its reward in totalPearl, the doblon sound follows at 0.9 s and the
+    /// shown counter catches up one pearl every 0.1 s from 1 s on, with a second before the next
+    /// head. Once skipRequested is set, every wait ends at once, the rest of the queue is paid
+    /// silently and the counter jumps to the total.
+    /// </summary>
+    private IEnumerator PayCompletedAchievements()
+    {
+        payingOut = true;
+        yield return WaitUnlessSkipped(1);
+        while (listaCompleti.Count != 0 && listaCompleti[0].GetStatus() == "done")
+        {
+            // The reward goes into totalPearl at once; the display catches up afterwards.
             missionCompleted[CheckIndex()].gameObject.SetActive(true);
+            gameData.gameInfo.totalPearl = gameData.gameInfo.totalPearl + listaCompleti[0].GetReward();
+            listaCompleti.RemoveAt(0);
+            if (skipRequested)
+            {
+                continue;
+            }
             audioManager.Play("trumpet");
-            gameData.gameInfo.totalPearl = gameData.gameInfo.totalPearl + listaCompleti[0].GetReward();
-            Invoke("AddPerleText", 1);
 
             // The sound starts just before the counting begins at one second.
-            Invoke("StartAudioDoblon", 0.9f);
-
-            listaCompleti.RemoveAt(0);
-        }
-        else
-        {
-           ReplaceCompletedAchievement();
-        }
- 
-    }
-
-    private void StartAudioDoblon()
-    {
-        audioManager.Play("doblon");
-    }
-
-    private void AddPerleText()
-    {
-        // Example: shown 10 and total 13 gives three ticks 0.1 s apart, then the next payout after
-        // one second.
+            yield return WaitUnlessSkipped(0.9f);
+            if (skipRequested)
+            {
+                continue;
+            }
+            audioManager.Play("doblon");
+            yield return WaitUnlessSkipped(0.1f);
+
+            // Example: shown 10 and total 13 gives three ticks 0.1 s apart, then the next payout
+            // after one second.
+            while (!skipRequested && perleText < gameData.gameInfo.totalPearl)
+            {
+                perleText = perleText + 1;
+                pearlText.text = perleText.ToString();
+                yield return WaitUnlessSkipped(0.1f);
+            }
+            yield return WaitUnlessSkipped(1);
+        }
+
+        // Only a skipped payout leaves the display behind the total.
         if (perleText < gameData.gameInfo.totalPearl)
         {
-
-            perleText = perleText + 1;
+            audioManager.Play("doblon");
+            perleText = gameData.gameInfo.totalPearl;
             pearlText.text = perleText.ToString();
-
-            Invoke("AddPerleText", 0.1f);
-        }
-        else
-        {
-            Invoke("StartTheAssignment", 1);
+        }
+        payingOut = false;
+        ReplaceCompletedAchievement();
+    }
+
+    /// <summary>
+    /// Waits the given seconds, or less if the player skips the payout meanwhile.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float end = Time.time + seconds;
+        while (!skipRequested && Time.time < end)
+        {
+            yield return null;
         }
     }
     private void GoToGameOver()
